Dialogs using the bottom button bar can choose which of the common OK, Cancel and Apply buttons appear, but cannot grey one out. Every common button comes up enabled, and changing its state later is not announced to anything bound to it. A dialog whose Apply should wait for a change therefore has to swap the whole button set. Let a dialog state, from markup or code, which common buttons are disabled. This should take effect at once on the buttons shown and survive switching button sets. Nothing is disabled by default, and custom buttons keep their own enabled state.

The bar already has a notion of an enabled button, but only one kind of button can really use it. When a model wraps a source object that reports changes, the handler copies the source's enabled state and forwards the property name to the model's own listeners. A common button has no such source. The loop that creates common buttons passes only the flag and the index, so each model keeps the initial value of true that IsEnabled is declared with.

Reaching into a model and setting IsEnabled by hand does not help much either. It is a plain auto-property, so the value changes silently and a control bound to it has no reason to refresh. That is the first thing to put right: the setter should raise a change notification when the value actually differs. This is visible to anyone who listens to a model, since assigning IsEnabled directly now produces an event where it used to produce none.

That has a consequence for the wrapped-source handler. It assigns IsEnabled and then forwards the property name, so with a notifying setter one change of the source's IsEnabled would reach listeners twice. I could drop the forwarding when the name is IsEnabled, but then a source that announces IsEnabled without a change of value would go quiet, which differs from today. Writing the backing field directly in the handler and leaving the forwarding alone keeps exactly one event per source event, with the same name as now.

For the public side I want a styled property next to CommonButtons, using the same CommonBarButton flags. The alternative is a method that takes a button index and a boolean. An index depends on which buttons are present, and the state would vanish as soon as the array is rebuilt. Flags describe the intent independently of position, can be written in markup like the existing property, and can be remembered by the controller for the next rebuild.

So the controller stores the set of disabled flags and uses it in two situations. When common buttons are created, each model is enabled only if its flag is absent from the set. When the set changes, the controller walks the current models and updates them in place. I prefer that over calling the creation method again, because rebuilding replaces the whole array, which would probably make the view recreate its buttons and could lose keyboard focus while the user is typing in the dialog.

Custom buttons need care in that walk. Their models never receive a common type, so Type stays at the enum's default value. Without a check, the expression that tests the type against the disabled set would give zero for them and switch every custom button on, including one whose source has deliberately disabled it. Skipping models whose Type is the default value avoids that. The stored set is simply kept, and applies again if the bar goes back to common buttons.

Take a bar with OK and Apply where Apply should be disabled. Under the present loop OK gets index 0 and Apply index 1, and both are enabled, with no setting to say otherwise. With the new property set to Apply, the indexes are the same, OK is enabled and Apply is not. Clearing the property then sets Apply's IsEnabled to true and raises one IsEnabled notification on that model. OK already holds the right value, so it raises nothing, and the Buttons array stays the same instance.

Order of assignment should not matter. If Apply is listed as disabled while the bar shows only OK and Cancel, no model matches and both remain enabled; when CommonButtons later includes Apply, it starts out disabled. Setting the two properties the other way round ends in the same state. The default is the empty flag value, so callers that only assign CommonButtons, such as a dialog asking for just Cancel, still get enabled buttons. The controller also tolerates the set being assigned before any button array exists.

The comment above the property dispatch says that whichever property changed last decides the buttons. With a third property that is no longer true, because the new one only changes enabled state and never the set of buttons. It should say that the rule concerns CommonButtons and CustomButtons, and state what the new property does instead.

Tests should pin down both assignment orders, the in-place update with an unchanged array, and the single notification for both a common model and a wrapped source. They should also cover a source-disabled custom button staying disabled when the new property changes. One thing still has to be checked in the running dialog: the markup probably binds each button's IsEnabled to the model already, and a disabled OK should then also ignore the Enter key, which is up to the platform's button handling.

@@ -86,7 +86,9 @@
                         IsEnabled = dyn.IsEnabled;
                         dyn.PropertyChanged += (o, e) =>
                         {
-                            IsEnabled = dyn.IsEnabled;
+                            // Written to the field, because the line below already notifies the
+                            // listeners and the property setter would do so a second time.
+                            _IsEnabled = dyn.IsEnabled;
                             OnPropertyChanged(e.PropertyName);
                         };
                     }
@@ -97,7 +99,21 @@
                 /// Drops mnemonic underscores, so "_OK" gives "OK".
                 /// </summary>
                 public string AutomationID { get { return Text?.Replace("_", ""); } }
-                public bool IsEnabled { get; set; } = true;
+                /// <summary>
+                /// Notifies listeners when the assigned value differs from the current one.
+                /// </summary>
+                public bool IsEnabled
+                {
+                    get => _IsEnabled;
+                    set
+                    {
+                        if (_IsEnabled == value)
+                            return;
+                        _IsEnabled = value;
+                        OnPropertyChanged("IsEnabled");
+                    }
+                }
+                private bool _IsEnabled = true;
                 public bool IsDefault { get; set; }
                 public bool IsCancel { get; set; }
                 public int ButtonIndex;
@@ -114,9 +130,30 @@
                 var list = new System.Collections.Generic.List<ButtonModel>();
                 foreach (var button in new[] { CommonBarButton.OK, CommonBarButton.Cancel, CommonBarButton.Apply })
                     if ((buttonsType & button) != 0)
-                        list.Add(new ButtonModel(button, list.Count));
+                        list.Add(new ButtonModel(button, list.Count) { IsEnabled = (DisabledButtons & button) == 0 });
                 Buttons = list.ToArray();
             }
+
+            /// <summary>
+            /// Common buttons that are shown disabled. A change updates the current models in place
+            /// and is remembered for common buttons created later. Custom buttons have no common
+            /// type and keep their own enabled state.
+            /// </summary>
+            public CommonBarButton DisabledButtons
+            {
+                get => _DisabledButtons;
+                set
+                {
+                    _DisabledButtons = value;
+                    OnPropertyChanged("DisabledButtons");
+                    if (Buttons == null)
+                        return;
+                    foreach (var model in Buttons)
+                        if (model.Type != default(CommonBarButton))
+                            model.IsEnabled = (model.Type & value) == 0;
+                }
+            }
+            private CommonBarButton _DisabledButtons;
 
             /// <summary>
             /// Null is treated as an empty string and yields an empty array. Entries are split on
@@ -161,6 +198,19 @@
         public static readonly StyledProperty<CommonBarButton> CommonButtonsProperty =
             AvaloniaProperty.Register<BottomButtonBar, CommonBarButton>(nameof(CommonButtons), CommonBarButton.OKCancel);
 
+        /// <summary>
+        /// Flags of the common buttons to show disabled; none by default. Flags of buttons that are
+        /// not shown have no effect until CommonButtons includes them.
+        /// </summary>
+        public CommonBarButton DisabledCommonButtons
+        {
+            get { return GetValue(DisabledCommonButtonsProperty); }
+            set { SetValue(DisabledCommonButtonsProperty, value); }
+        }
+
+        public static readonly StyledProperty<CommonBarButton> DisabledCommonButtonsProperty =
+            AvaloniaProperty.Register<BottomButtonBar, CommonBarButton>(nameof(DisabledCommonButtons), default(CommonBarButton));
+
         public string CustomButtons
         {
             get { return GetValue(CustomButtonsProperty); }
@@ -208,12 +258,15 @@
         {
             base.OnPropertyChanged(e);
 
-            // Whichever property changed last decides the buttons. Setting CommonButtons replaces
-            // any custom buttons, and setting CustomButtons replaces the common ones.
+            // Whichever of CommonButtons and CustomButtons changed last decides the buttons. Setting
+            // CommonButtons replaces any custom buttons, and setting CustomButtons replaces the
+            // common ones. DisabledCommonButtons only changes the enabled state of common buttons.
             if (Equals(CommonButtonsProperty, e.Property))
                 Controller.CreateCommonButtons((CommonBarButton)e.NewValue);
             else if (Equals(CustomButtonsProperty, e.Property))
                 Controller.CreateCustomButtons((string)e.NewValue);
+            else if (Equals(DisabledCommonButtonsProperty, e.Property))
+                Controller.DisabledButtons = (CommonBarButton)e.NewValue;
         }
     }
 }
